The test that saves the Excel mapping and defaults only checks the database after closing. On reopening it counts the default rows and nothing else. A screen that reloads the mapping with the wrong name, or the default row with a lost value, still passes. The reopened screen should show exactly what was stored, including an empty defaults list after clearing.

In MappingAndDefaultsAreSavedWhenTheScreenCloses, the first visit picks "Unit price" in the mapping grid and adds a Tare default whose value 0.2 is still being typed when the screen closes. The database assertions then show that UnitPrice and the pair Tare / 0.2 were stored. The second visit is meant to prove that reopening brings this back. Its only check is that excelDefaultBindingSource has a Count of 1. That is a weak check. A reload that shows the mapping cell blank, or a default row with Field "Tare" and an empty Default, still gives a count of 1 and passes. The same happens if the row comes back as a fresh row with no values. So the round trip through the screen is not really checked.

I want the reopened screen to show the stored values. In the mapping grid, row 0, column 1 should format as "Unit price" again, and that is the same FormattedValue check the first visit already makes. The single default row should read "Tare" and "0.2". I read it through the binding source's DataRowView, the same way the first visit writes it. That keeps the check on what the screen binds to. Reading the editing grid's cells would depend on column order beyond column 2.

The clear step should get the same check. Today the test proves that Excel and ExcelDefault are empty in the database after clearing. It never reopens the screen to see that no stale default row comes back. A third short visit asserts a binding source count of 0. Closing that visit stores the same empty tables again, so it does not disturb anything that comes after.

With the present lines, a reload that loses the value (Field "Tare", Default empty) gives Count 1 and passes. With the new lines, the comparison of { "Tare", "0.2" } against { "Tare", "" } fails. A correct reload gives "Unit price" in the grid and { "Tare", "0.2" } in the row, so it passes. The comment in the second visit is rewritten to match what it now checks.

@@ -77,15 +77,23 @@
             Assert.Equal(new[] { "Tare", "0.2" }, new[] { db.ExcelDefault.Single().Field, db.ExcelDefault.Single().Default });
             OnExcelForm(excel =>
             {
-                // The one default row is still there after reopening; the two clear buttons then
-                // empty the mapping and the defaults, and the empty tables are stored when the
-                // screen closes.
-                Assert.Equal(1, Ui.Get<BindingSource>(excel, "excelDefaultBindingSource").Count);
+                // Reopening shows what was stored: the mapping grid shows "Unit price" again and
+                // the one default row keeps both its field and its value. The two clear buttons
+                // then empty the mapping and the defaults, and the empty tables are stored when
+                // the screen closes.
+                Assert.Equal("Unit price", Ui.Get<DataGridView>(excel, "excelDataGridView").Rows[0].Cells[1].FormattedValue);
+                BindingSource defaults = Ui.Get<BindingSource>(excel, "excelDefaultBindingSource");
+                Assert.Equal(1, defaults.Count);
+                System.Data.DataRowView row = (System.Data.DataRowView)defaults[0];
+                Assert.Equal(new object[] { "Tare", "0.2" }, new[] { row["Field"], row["Default"] });
                 Ui.Click(excel, "clearToolStripButton_Click");
                 Ui.Click(excel, "clearDefaultToolStripButton_Click");
             });
             Assert.Empty(Ui.Db().Excel);
             Assert.Empty(Ui.Db().ExcelDefault);
+            // Reopening after the clear shows no default row, so nothing from before the clear
+            // comes back on the screen.
+            OnExcelForm(excel => Assert.Equal(0, Ui.Get<BindingSource>(excel, "excelDefaultBindingSource").Count));
         }
 
         [Fact]
